The vertical scroll view only moves when the user drags it with the mouse. Hovering over the list and turning the mouse wheel does nothing, which feels broken on desktop, where the wheel is the usual way to scroll a list. The view should also scroll with the wheel whenever the cursor is over its box and no drag is held. Each notch should move the content by a tunable amount, ease there smoothly, and never carry the content past the allowed range. Any new press, drag or content reassignment should cancel the wheel motion cleanly.

The scroll view reads input in Update. A left press inside `boxColider`'s bounds stops the momentum and ease-back coroutines, sets `push` and records `yOffset`. While the button is held, the content follows the cursor, with rubber-band resistance past `yMax` or `yMin`. On release, `MoveAdd` starts with the last frame's mouse delta, and when that glide ends out of range, `MoveToLimitFlag` starts `MoveTo` to ease back. Nothing reads `Input.mouseScrollDelta`, so the wheel has no effect at all. That is the gap.

The wheel should only act while `push` is false. If it also acted during a drag, each frame's drag assignment would overwrite whatever the wheel did, and the two would jitter. It should also only act when `CheckInBound(mousePosition)` is true, the same test that gates a drag. A wheel turned over some other part of the screen should not scroll this list.

Direction matters. An upward drag raises the content's local y, and that is how the user reveals what lies further down. Unity reports a downward wheel turn as a negative `mouseScrollDelta.y`, so a target of current y minus delta times step makes scrolling down raise the content, just as an upward drag does. I add a serialized `wheelStep` for the distance per notch, defaulting to 1. That default is a field initializer, so existing scenes that lack the field still deserialize it as 1 rather than 0.

A wheel notch should not jump. I add a coroutine that lerps toward the target with `Time.unscaledDeltaTime * wheelSmooth`. This mirrors the existing `MoveTo`, which also ends on Unity's approximate `Vector3` equality, so the feel matches the ease-back users already see. `wheelSmooth` is serialized and defaults to 10. When it is zero or below, the lerp would never move, and the coroutine would sit in its loop until something stopped it. For that setting I place the content directly at the target and start no coroutine.

Why not feed the wheel into `MoveAdd` as momentum? `MoveAdd` translates by a decaying speed and only gets pulled back by `MoveTo` after it overshoots. The wheel would then show the rubber-band bounce on every notch at the ends of the list. A wheel notch is a precise request, so I clamp the target into range up front. The content then never leaves the range through the wheel, and `MoveTo` has nothing to correct.

The clamp checks `yMax` first and then `yMin`, the same order `CheckOut` uses. I keep it as a small helper instead of `Mathf.Clamp`. With `Mathf.Clamp` the order is reversed, so a misconfigured range where `yMin` exceeds `yMax` would settle differently from how `CheckOut` judges it. With the same order, at least the first test agrees.

Rapid notches need care. If each notch started from the content's current, half-eased position, three quick notches would travel much less than three steps, and the list would feel sluggish. So while a wheel glide is running, the next notch builds on the stored `wheelTarget`. Only when no glide is running does it start from the actual `localPosition.y`. I track that with a third coroutine handle, `moveWheel`. The coroutine sets it back to null when it finishes.

There is one subtle case. If the clamped target already equals the current position, for example with a notch pushing against a limit, the coroutine finishes before its first yield. `StartCoroutine` then returns a handle to a finished routine, and `moveWheel` stays non-null. The next notch would start from `wheelTarget`, but that equals the position anyway, so the result is the same.

Stopping motion is now needed in three places: the `scrollView` setter, the mouse-down branch and the wheel handler. All three must stop `moveAdd`, `moveTo` and the wheel glide, and must reset `moveWheel` to null. I fold the two repeated `StopCoroutine` lines into one private helper that also handles the wheel, and use it at all three sites. Resetting the handle in the setter matters. `OnEnable` assigns `scrollView = view`, and if the GameObject was deactivated mid-glide, Unity killed the coroutine without it reaching its own null assignment. The reassignment on the next enable clears that stale handle.

Here is a concrete case with `yMin` 0, `yMax` 20, `wheelStep` 1 and the content at y 3. Under the present code, a downward notch (delta −1) over the box changes nothing. Under the new code the target becomes 3 − (−1 × 1) = 4, and the content eases from 3 toward 4. A second downward notch a few frames later, while the content is around 3.4, targets 5 rather than 4.4. Near the top, with the content at 19.5, a downward notch asks for 20.5 and clamps to 20.

A second case covers the start-up ease. The setter calls `SetStart`, which puts the content at y −5. With `yMin` 0 this is out of range, so `MoveTo` eases toward 0. If the user turns the wheel down during that ease, the handler stops `moveTo` and computes −5 + 1 = −4, which clamps to 0. The content then continues toward 0 at `wheelSmooth` speed instead of stalling. An upward notch gives −6, which also clamps to 0, so the wheel can never push the content further out.

Callers are unaffected. The shop manager still assigns content with `scrollView.scrollView = boxItems`, and the setter still stops running motion and calls `SetStart`. The only difference is that it now also cancels a wheel glide. Tests still set the public `yMax` directly, and `yMin`, `yMax`, `scrollView`, `SetStart` and `MoveToLimitFlag` keep their names and behaviour. Drag, momentum and ease-back do exactly what they did before. The wheel block runs only after the release handling and only when `push` is false.

The file header describes the component's behaviour and says that assigning `scrollView` stops "both coroutines". That becomes false once there are three, so I reword it and add a sentence about wheel scrolling. I also comment the new fields so the inspector meaning of `wheelStep`'s sign and a non-positive `wheelSmooth` is clear.

A test should pin three things. First, the clamping order: values above `yMax` return `yMax`, values below `yMin` return `yMin`, and in-range values pass through. Second, notches accumulate on the target while a glide runs. Third, reassigning `scrollView` leaves no wheel glide running. The input itself is hard to fake outside play mode, so such a test probably has to drive the private handler through reflection or a play-mode harness. That still has to be checked against how the existing tests reach into the component.

@@ -3,8 +3,10 @@
  * local y from yMin to yMax. Update starts a drag only when the press lands inside boxColider's
  * bounds, follows the mouse with resistance past a limit, and on release hands the last frame's
  * mouse delta to MoveAdd for momentum. When motion ends out of range, MoveToLimitFlag starts
- * MoveTo to ease back to the crossed limit. Assigning scrollView stops both coroutines and resets
- * the position through SetStart.
+ * MoveTo to ease back to the crossed limit. Assigning scrollView stops all running motion and
+ * resets the position through SetStart. While no drag is held, the mouse wheel over boxColider's
+ * bounds moves the content by wheelStep per notch, eased at wheelSmooth and kept within the
+ * range; any press or reassignment cancels that glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
     [SerializeField] float friction;
 
     [SerializeField] float forceLimit;
+    // Local units the content moves per wheel notch; scrolling down raises the content, as an
+    // upward drag does.
+    [SerializeField] float wheelStep = 1;
+    // How fast a wheel step eases to its target; zero or less jumps there at once.
+    [SerializeField] float wheelSmooth = 10;
 
     public float yMax;
     public float yMin;
 
-    Coroutine moveAdd, moveTo;
+    Coroutine moveAdd, moveTo, moveWheel;
+    float wheelTarget;
     GameObject SCROLLVIEW;
     float yOffset;
     float yOld;
@@ -33,8 +41,7 @@
         get { return SCROLLVIEW; }
         set
         {
-            if (moveAdd != null) StopCoroutine(moveAdd);
-            if (moveTo != null) StopCoroutine(moveTo);
+            StopMotion();
             SCROLLVIEW = value;
             SetStart();
         }
@@ -52,8 +59,7 @@
         {
             if (CheckInBound(mousePosition))
             {
-                if (moveAdd != null) StopCoroutine(moveAdd);
-                if (moveTo != null) StopCoroutine(moveTo);
+                StopMotion();
                 push = true;
                 // Stores the grab point so the content keeps its offset from the cursor instead of
                 // jumping to it.
@@ -83,6 +89,15 @@
             // yOld is the previous frame's mouse y, so momentum is just the last frame's movement.
             moveAdd = StartCoroutine(MoveAdd(new Vector3(0, mousePosition.y - yOld, 0)));
         }
+        // The wheel only acts while no drag is held, so it never fights the cursor.
+        if (!push)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && CheckInBound(mousePosition))
+            {
+                ScrollWheel(wheel);
+            }
+        }
         yOld = mousePosition.y;
     }
     /// <summary>
@@ -107,6 +122,53 @@
         return mousePosition.y < bound.max.y && mousePosition.y > bound.min.y && mousePosition.x > bound.min.x && mousePosition.x < bound.max.x;
     }
 
+    /// <summary>
+    /// Stops the glide, the ease back and any wheel scroll.
+    /// </summary>
+    void StopMotion()
+    {
+        if (moveAdd != null) StopCoroutine(moveAdd);
+        if (moveTo != null) StopCoroutine(moveTo);
+        if (moveWheel != null) StopCoroutine(moveWheel);
+        moveWheel = null;
+    }
+    void ScrollWheel(float wheel)
+    {
+        // A notch during a running wheel glide builds on its target, so quick notches add up
+        // instead of each starting from wherever the content has reached.
+        float from = moveWheel != null ? wheelTarget : scrollView.transform.localPosition.y;
+        StopMotion();
+        wheelTarget = ClampToRange(from - wheel * wheelStep);
+        if (wheelSmooth <= 0)
+        {
+            Vector3 pos = scrollView.transform.localPosition;
+            pos.y = wheelTarget;
+            scrollView.transform.localPosition = pos;
+            return;
+        }
+        moveWheel = StartCoroutine(MoveWheel());
+    }
+    /// <summary>
+    /// Returns y pulled back to the limit it crosses, tested in the same order as CheckOut.
+    /// </summary>
+    float ClampToRange(float y)
+    {
+        if (y > yMax) return yMax;
+        if (y < yMin) return yMin;
+        return y;
+    }
+    IEnumerator MoveWheel()
+    {
+        Vector3 end = scrollView.transform.localPosition;
+        end.y = wheelTarget;
+        // Same approximate-equality ending as MoveTo, but at the wheel's own pace.
+        while (scrollView.transform.localPosition != end)
+        {
+            scrollView.transform.localPosition = Vector3.Lerp(scrollView.transform.localPosition, end, Time.unscaledDeltaTime * wheelSmooth);
+            yield return null;
+        }
+        moveWheel = null;
+    }
     IEnumerator MoveAdd(Vector3 direction)
     {
         float speed = 1;
